Two of the prematch offer tests change state that every other test shares, and each puts it back by hand in its own way. The league test resets the store odd with a plain assignment partway through and a hard-coded number, so any earlier failing check leaves the odd altered for whatever runs next. The culture test restores safely, but with its own save-and-restore scaffolding. Both should follow one common way that puts back the value found beforehand whether the test passes or fails, with every existing check kept as it is.

Two tests here alter something that outlives them. J4 writes 2.10 into the Poveke odd of match 2001 in the server's store, so that the totals screen shows different numbers for under and over. The culture test replaces CultureInfo.DefaultThreadCurrentCulture with a comma-decimal clone. Both mean to undo this, but they do it by different means and with different guarantees.

The culture test saves the old value, works inside a try and restores it in a finally, which is sound. J4 relies on a bare poveke[1] = 1.87m, placed after the last screen is captured. Everything between the two assignments has to succeed for that line to run. If the check for "Tiket (1)" throws, or a host command does, the store keeps 2.10. A later test that reads the same odd could then fail for a reason that has nothing to do with it, and the first failure would be harder to pick out.

The literal is a second weakness. It repeats a number that belongs to the seed, so if the seed odd were changed to 1.90, J4 would quietly leave 1.87 behind even when it passes. Reading the value before overwriting it removes that dependency. The 1.87 in the final assertion is a different matter: it is the expected text of the under column, and it stays.

I could simply wrap J4 in its own try and finally. That would fix the leak, but it would copy the scaffolding from the culture test and push the whole body of J4 one level deeper. The tests already lean on using var for the host, so a disposable fits better. A small generic Swap takes the present value, the new value and a setter, applies the new value and returns an object whose Dispose calls the setter with the old one. Passing a setter lets one helper serve both an indexed element and a static property, and the type argument is inferred at both calls.

Order matters. In J4 the swap is declared ahead of the host, so the app still loads the changed odd. Using declarations are disposed in reverse, so the host goes first and the odd is put back after it. Today the odd is reset just before the last assertion, while the host is still alive; from now on it stays at 2.10 slightly longer. That assertion only reads the screen string already captured, so it sees the same text. In the culture test the host is declared inside the block, so it is still disposed before the culture returns, as it is with the finally.

Taking J4 with a store odd of 1.87: on a passing run the present lines go 1.87, 2.10, 1.87, and so do the new ones. If the check for "1X" fails, the present lines end at 2.10, whereas the new ones end at 1.87 because Dispose runs while the exception unwinds. For the culture, if the default is null beforehand, as it is when nobody has set it, both forms end with null again; Swap passes null through like any other value. If a check inside that block fails, both forms still restore it.

For the culture test I use the block form of using instead of a declaration. The body keeps its indentation and its checks untouched, and the extent of the comma culture stays plain to see. The comments in both tests that describe when the state returns have to be reworded, since one speaks of the moment after the totals screen and the other of a finally that no longer exists.

No new test seems worthwhile for a helper this small, since the two tests exercise it themselves. What has to hold is that their assertions are unchanged: the totals row still reads "1.87" "218.5" "2.10", and the slip still ends with tips 1 and 2 under the comma culture. A quick manual check is to break an assertion in J4 for a moment and confirm that the store odd is back at its starting value afterwards.

@@ -41,6 +41,26 @@
         /// </summary>
         static T Vm<T>(Host host) => host.Run(() => (T)host.CurrentPage.BindingContext);
 
+        /// <summary>
+        /// Sets a piece of state that tests share to a new value and puts the old one back on
+        /// Dispose. Call it before the host starts, so that the host is gone by then.
+        /// </summary>
+        static IDisposable Swap<T>(T before, T value, Action<T> set)
+        {
+            set(value);
+            return new Restore(() => set(before));
+        }
+
+        /// <summary>Runs its action when the using scope ends, also after a failed check.</summary>
+        sealed class Restore : IDisposable
+        {
+            readonly Action putBack;
+
+            public Restore(Action putBack) => this.putBack = putBack;
+
+            public void Dispose() => putBack();
+        }
+
         [Fact]
         public void J1_the_tab_opens_on_most_played_with_the_promoted_bets_and_a_sport_shows_its_leagues()
         {
@@ -87,9 +107,9 @@
         {
             // Totals: Poveke made to differ from Pomalku for this run, so each button's odd tells its tip.
             var poveke = TestApp.Server.Store().Matches.First(m => m.ParID == 2001).Odds.First(o => o[0] == 105);
-            // Set before the host starts, so the app loads the changed odd. It is put back only
-            // after the totals screen below has been captured.
-            poveke[1] = 2.10m;
+            // Set before the host starts, so the app loads the changed odd. It is put back after
+            // the host is disposed, whether or not a check below fails.
+            using var changedOdd = Swap(poveke[1], 2.10m, v => poveke[1] = v);
             using var host = TestApp.Start();
             var screen = Do(host, "row sportCW 2", "tap Premier Liga", "pick betGamePicker Dvojna sansa", "tap 1.80", "show");
             Assert.Contains("Label: \"1X\"", screen);
@@ -105,7 +125,6 @@
             Assert.Contains("labelEmptyView: \"Nema podatoci\"", screen);
 
             screen = Do(host, "go LeaguePairsPage?leagueId=20", "pick betGamePicker Vkupno poeni", "show");
-            poveke[1] = 1.87m;
             // Totals columns read under, line, over: 1.87, 218.5 and 2.10.
             Assert.Contains("\"1.87\" \"218.5\" \"2.10\"", screen);
         }
@@ -258,14 +277,12 @@
         [Fact]
         public void A_match_takes_three_odds_and_a_picked_limit_odd_comes_off_in_a_comma_culture()
         {
-            // A culture with a comma decimal is set as the default thread culture before the host
-            // starts, and restored in finally.
+            // A culture with a comma decimal is the default thread culture from before the host
+            // starts until the using block ends.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
             comma.NumberFormat.NumberGroupSeparator = ".";
-            var before = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = comma;
-            try
+            using (Swap(CultureInfo.DefaultThreadCurrentCulture, comma, v => CultureInfo.DefaultThreadCurrentCulture = v))
             {
                 using var host = TestApp.Start();
                 // Four odds on match 1001: the first three go on, and 2.05 is refused as a fourth.
@@ -286,10 +303,6 @@
                 host.Run(() => { TicketSelectedDataViewModel.AddOrRemoveFromTicketList(over); TicketSelectedDataViewModel.AddOrRemoveFromTicketList(over); });
                 Assert.Equal(new[] { "1", "2" }, tips.Select(t => t.TID));
             }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = before;
-            }
         }
     }
 }
